A for expression over a sequence of at most one item is compiled inline as an iterator, but only when it has no position variable. Declaring one sends the same trivial case through a mapping class, although the position can only be 1. Such expressions should take the inline route too, with the position variable correctly bound, so that they avoid needless class generation and iterator wrapping.

The condition guarding the fast path has two halves: the sequence's cardinality must not allow many items, and getPositionVariable() must return null. The first half is what makes inlining sound, since a sequence of at most one item needs no iteration. The second is there only because the inline code binds the range variable's slot and nothing else; dropped on its own, it would let the action read a position slot that nobody had set. So the exclusion marks a missing binding, not a real obstacle, and the cost is a mapping class for an expression that has nothing to map.

The position of a sole item is known when the bytecode is generated, so I need no counter local and no increment. After the item is stored, the emitted code fetches the context, pushes the position slot, pushes 1, widens it to long because makeIntegerValue takes a long, and calls setLocalVariable. Pushing the constant and wrapping it at run time keeps the value's type an Int64Value, which is probably what the general route binds as well. I could make the mapping route cheaper instead, but it would still wrap an iterator around a single item, whereas the inline branch already has the right shape and lacks only this one store.

Take a for expression with position variable p over a sequence holding exactly one item, A, whose action returns p. Under the present condition the cardinality half is true and the null check is false, so the inline branch is skipped. Under the new condition the branch is taken, A goes into the range slot, 1 goes into the position slot, and the action's own iterator is the result, yielding 1. Without a position variable, positionSlot is -1, the new block emits nothing, and the inline code is what it is today.

The empty case needs care. When the sequence may yield nothing, compileToItem can leave null, and control goes to nullLabel, where that null is popped and the static empty iterator is pushed. The position store sits on the non-null side, ahead of the action and the jump to endLabel, so an empty sequence never touches the position slot. The store consumes everything it pushes, so the stack depth at endLabel still matches between the two branches. The binding also has to come before the action is compiled, because the action's code may read the position as soon as its iterator is built.

A test should pin down a single-item sequence with a position variable, checking that the position is the integer 1, and an optional sequence that turns out empty, checking for an empty result. An action returning several items that each use the position is worth covering too, as is a sequence that allows many items, which must still stay off this path. OuterForExpressionCompiler calls generateSequenceMappingAction directly, and that method's signature and output are not involved here.

@@ -404,10 +404,10 @@
 			Generator currentGenerator = compiler.getCurrentGenerator();
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
 			int localSlotNumber = ((ForExpression)expression).getLocalSlotNumber();
-			// Fast path when the sequence yields at most one item and there is no position
-			// variable. The item is bound inline and the action's iterator is used directly, so no
-			// mapping class is needed.
-			if (!Cardinality.allowsMany(sequence.getCardinality()) && ((ForExpression)expression).getPositionVariable() == null)
+			// Fast path when the sequence yields at most one item. The item, and the position if
+			// a position variable exists, are bound inline and the action's iterator is used
+			// directly, so no mapping class is needed.
+			if (!Cardinality.allowsMany(sequence.getCardinality()))
 			{
 				compiler.compileToItem(sequence);
 				currentGenerator.dup();
@@ -427,6 +427,27 @@
 					java.lang.Integer.TYPE,
 					ClassLiteral<Sequence>.Value
 				});
+				PositionVariable positionVariable = ((ForExpression)expression).getPositionVariable();
+				int positionSlot = (positionVariable == null) ? -1 : positionVariable.getLocalSlotNumber();
+				if (positionSlot >= 0)
+				{
+					// The only item is always at position 1, so a constant is bound and no counter
+					// is needed.
+					compiler.generateGetContext();
+					currentGenerator.push(positionSlot);
+					currentGenerator.push(1);
+					// makeIntegerValue takes a long, so the int constant is widened first.
+					currentGenerator.cast(Type.INT_TYPE, Type.LONG_TYPE);
+					currentGenerator.invokeStaticMethod(ClassLiteral<Int64Value>.Value, "makeIntegerValue", new Class[]
+					{
+						java.lang.Long.TYPE
+					});
+					currentGenerator.invokeInstanceMethod(ClassLiteral<XPathContext>.Value, "setLocalVariable", new Class[]
+					{
+						java.lang.Integer.TYPE,
+						ClassLiteral<Sequence>.Value
+					});
+				}
 				compiler.compileToIterator(action);
 				currentGenerator.goTo(endLabel);
 				currentMethod.placeLabel(nullLabel);
